The logger lets other components register for the moment the logs are collected and add their own files, but that moment never comes: nothing ever asks the contributors, and the gathered paths cannot be read from outside. Someone who wants to send in the logs of a client has to find each file by hand.

Please make it possible to collect the log. A caller should get the paths of this run's log file and all contributed files, without duplicates and without files that are no longer there. One failing contributor must not cost the others. Packing the files stays with the caller.

The logger has half of a log collection mechanism. FireContributePaths is a public static event whose comment promises that it is raised when the logs are collected, and AddLogFileToZip puts a path into the private static list logFilesToZip. A C# event can only be raised from inside the class that declares it, and nothing in this class does so. The list has the same problem from the other end: it is private, AddLogFileToZip writes to it, and no member hands its content out.

This is not just an unused corner. The file system daemon and the web UI log contributor of the work item editors both subscribe to FireContributePaths and both call AddLogFileToZip. They keep their side of the contract, and their handlers never run. The missing piece belongs in this class, because no other class could supply it without changing how the event or the list is exposed.

What I want is one public operation on the logger, CollectLogFiles, that raises the event and then returns the paths. I make it an instance method although the event and AddLogFileToZip are static, since the main file of the collection is FilePath, which belongs to the instance. It also gives the event a natural sender, the logger itself. Existing handlers take the usual sender and EventArgs pair, so their signatures stay as they are.

The name logFilesToZip suggests writing the archive right here. I decide against it. An archive would need a compression library that this file does not use today, plus decisions about entry names when two components contribute files with the same name, and about where the result goes. A list of paths leaves those choices to the caller, who can pack, copy or simply display the files. Making the list itself public would be smaller still, but then callers would see it before any contributor had been asked, and they would have to know about its lock.

Raising the event with a single call would be the short form, but a multicast delegate stops at the first handler that throws. With two handlers, the first throwing and the second adding daemon.log, a plain raise would lose daemon.log and the whole collection with it. Logs are typically collected when something is already broken, so a contributor in trouble is to be expected. I therefore walk the invocation list, catch per handler, and write the exception to the trace under the category Logger. The failure then ends up in the trace output instead of vanishing.

Locking needs some care. AddLogFileToZip takes the lock on logFilesToZip, and handlers call it. On the same thread that would be harmless, because the monitor is reentrant, but a handler that waits for another thread to add a path would hang if the collecting thread held the lock meanwhile. So the handlers run without the lock, and I take it only to copy the list afterwards. The checks on disk also happen outside it, because a path on a slow drive should not block other components that want to add theirs. A comment at the field records this rule, since it is easy to break later.

Trace output may still sit in a buffer when the caller starts reading the log file. I flush the trace after the handlers have run, so that whatever they write, including a recorded failure, has been passed on by the listeners before the paths are returned. Flushing before the handlers would miss exactly the messages that concern this collection.

Paths that point nowhere are dropped at collection time and not when they are added. A file may be registered before it is first written, or deleted long after, so only the moment of collection gives a useful answer. The same check applies to FilePath: if nothing has created the log file yet, it is simply absent from the result. I do not clear logFilesToZip between collections, because a component may add its path once, outside any handler, and would otherwise be missing the second time.

As an example, take a log file rtc-20240305-101500.log that exists, a handler that adds daemon.log, which exists, and old.log, which has been deleted. Today the handler is never called, so neither path even reaches the list. With the new method the result is the log file followed by daemon.log. If a handler also adds the logger's own FilePath, AddLogFileToZip accepts it, since it compares only with the contributed paths; the second check while building the result keeps it to one occurrence.

A test should pin down the order with the log file first, the omission of a missing file, the single occurrence of a path contributed twice, and the throwing handler followed by a good one. Two collections in a row should return the same paths when the files have not changed. Comparison of paths stays exact, as in AddLogFileToZip, so two spellings of one file still count as two. The comments on the class, the event, FilePath and AddLogFileToZip should point to the new operation, so that contributors know when they are called and what becomes of their paths.

@@ -11,17 +11,20 @@
 {
     /// <summary>
     /// The client's log: one trace switch for the whole process, the log file that the trace
-    /// output goes to, and the list of files that go with the log when it is collected.
+    /// output goes to, and the list of files that go with the log when it is collected with
+    /// <see cref="CollectLogFiles"/>.
     /// </summary>
     public class Logger
     {
         private static readonly Object lockInstance = new Object();
         private static Logger instance;
+        // Locked on itself. Never hold the lock while handlers of FireContributePaths run.
         private static readonly List<string> logFilesToZip = new List<string>();
 
         /// <summary>
-        /// Raised when the logs are collected: each handler adds its own files with
-        /// <see cref="AddLogFileToZip"/>.
+        /// Raised by <see cref="CollectLogFiles"/> when the logs are collected: each handler adds
+        /// its own files with <see cref="AddLogFileToZip"/>. A handler that throws does not keep
+        /// the others from being called.
         /// </summary>
         public static event EventHandler<EventArgs> FireContributePaths;
 
@@ -68,12 +71,13 @@
         public TraceSwitch LastKnownTraceSwitch { get; private set; }
 
         /// <summary>
-        /// The log file of this run.
+        /// The log file of this run. If it exists, <see cref="CollectLogFiles"/> returns it first.
         /// </summary>
         public string FilePath { get; private set; }
 
         /// <summary>
-        /// Adds a file to those that are collected with the log.
+        /// Adds a file to those that are collected with the log. The file need not exist yet;
+        /// <see cref="CollectLogFiles"/> leaves it out if it is missing at that time.
         /// </summary>
         public static void AddLogFileToZip(string path)
         {
@@ -85,5 +89,56 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Collects the log: asks every handler of <see cref="FireContributePaths"/> for its files,
+        /// then returns the path of the log file followed by those of the contributed files.
+        /// Files that do not exist are left out, and no path is returned twice.
+        /// </summary>
+        public IList<string> CollectLogFiles()
+        {
+            RaiseContributePaths();
+
+            // After the handlers, so that what they trace is written out as well.
+            Trace.Flush();
+
+            List<string> candidates = new List<string>();
+            candidates.Add(FilePath);
+            lock (logFilesToZip)
+            {
+                candidates.AddRange(logFilesToZip);
+            }
+
+            List<string> existing = new List<string>();
+            foreach (string path in candidates)
+            {
+                if (File.Exists(path) && !existing.Contains(path))
+                {
+                    existing.Add(path);
+                }
+            }
+            return existing;
+        }
+
+        private void RaiseContributePaths()
+        {
+            EventHandler<EventArgs> handlers = FireContributePaths;
+            if (handlers == null)
+            {
+                return;
+            }
+            foreach (EventHandler<EventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    // One failing contributor must not cost the files of the others.
+                    Trace.WriteLine(ex, "Logger");
+                }
+            }
+        }
     }
 }
